The ice bullet only handles range correctly when it flies to the right. Its travel limit is stored as an absolute x position, so a bullet fired leftward never reaches it and keeps flying for as long as play lasts. Zero also doubles as "no limit yet". That means a bullet whose limit happens to land exactly on x = 0 is treated as unranged and vanishes on its first play frame. The bullet should stop once it has moved its full range away from where it was emitted, in either direction, wherever on the field that is.

Today the bullet keeps a single float, `distance`, which Emit and EmitBullet set to `transform.position.x` plus a range. For Emit the range comes from unit 8. For EmitBullet it comes from the weapon looked up by `idGun`. Each play frame, Update moves the bullet only while `transform.position.x < distance && distance != 0`, and otherwise destroys it. That one value carries two meanings: it is the absolute right-hand edge of the flight, and zero means no range has been set.

Both meanings cause trouble. The limit is an upper bound on x, so it assumes the bullet moves toward larger x. Take a bullet emitted at x 10 with range 5 and velocity (-600, 0, 0). Its limit becomes 15, its x only falls, and `x < 15` holds forever. The bullet is never destroyed while the state is Play. The only thing that would catch it is a collision.

The zero sentinel is the second problem. Take a bullet emitted at x -5 with range 5. It gets `distance` 0, so `distance != 0` is false on the first play frame and the bullet is destroyed before it moves at all. A bullet emitted at x -5.01 would instead fly almost the full range. Which one happens depends on where the shooter stands, which is plainly not intended.

The cure I want separates the three things the single float mixes together. I will store the x where the range was set in `startX`, the allowed range in `range`, and whether a range exists at all in `hasRange`. Update then asks whether the horizontal displacement from the start, `Mathf.Abs(transform.position.x - startX)`, is still below `range`. Direction no longer matters, and no position value is special.

I considered measuring the full path length, summing `velocity * Time.deltaTime` magnitudes or taking the 3D distance from a start vector. That would change what "range" means whenever the bullet has a vertical component or a sideways accel. The unit and weapon ranges are tuned against horizontal reach, because the old limit only ever compared x. Keeping the measure horizontal preserves that tuning for rightward shots. I also considered flipping the comparison by the sign of `velocity.x`. But velocity accumulates `accel` every frame and could change sign mid-flight, so an absolute displacement is simpler and more robust.

Because both Emit and EmitBullet need the same three assignments, I will give them one private `SetRange(float)`. It captures `transform.position.x` at call time, exactly as the old expressions did. Re-emitting a bullet therefore still measures from its current spot, as it does now. The existing code adds `GetRange()` to a float and stores the result in a float, so its return type converts implicitly to float, and passing it to a float parameter compiles the same way. A small private `GetTravelledX()` keeps the Update condition readable.

The "never emitted" case has to stay as it is. In the test scene a bullet gets a component with a velocity of (600, 0, 0) and no Emit call. Today its `distance` stays 0, so it is destroyed on the next play frame. With the new fields `hasRange` stays false, so the condition fails and it is destroyed in the same way. EmitBullet with a non-positive `idGun` also still leaves the range untouched. A fresh bullet that only ever receives such an id keeps the documented destroy-next-frame behaviour. A bullet that already had a range keeps it, just as `distance` was kept before. The player character calls EmitBullet with a damage-and-id pair, and that path is unaffected apart from the new range bookkeeping.

Now the non-positive ranges. With range 0, the old limit equalled x, `x < x` was false, and the bullet died at once. The new check is `0 < 0`, which is also false, so it still dies at once. A negative range was likewise destroyed immediately and still is, since an absolute displacement is never below a negative number. For an ordinary rightward shot from x 2 with range 5, the old rule moved the bullet while x < 7. The new rule moves it while |x - 2| < 5, which is the same interval on that side. Rightward gameplay is therefore unchanged except where the old limit landed exactly on 0. The other difference is a bullet that drifts left of its start: before it lived indefinitely, and now it is removed after five units.

The ordering inside Update stays as it is: the range check happens before the step, so the bullet can overshoot by at most one frame's movement, as before. The velocity accumulation with `accel` is untouched. The collision handler and the `isAttacked` guard do not depend on the range at all.

Several comments have to follow the new meaning. The header currently says the bullet moves "until its x passes a stored limit" and talks about the limit staying zero. The Emit comment gives the example of x 2 plus range 5 giving 7. The EmitBullet comment says `distance` is left unchanged. All of these describe the old field, so I will rewrite them around range measured from the emit point in either direction. The Emit example will show both x 7 going right and x -3 going left.

A test should pin down four cases. A leftward bullet emitted at x 10 with range 5 is destroyed once its x reaches 5. A bullet emitted at x -5 with range 5 survives its first play frame and travels toward x 0. A rightward bullet still stops at start plus range. A bullet given no range, as in the existing scene setup, is destroyed on its first play frame.

@@ -1,7 +1,8 @@
 /*
- * A projectile that, while the game is in play, moves with accumulating velocity until its x
- * passes a stored limit, then destroys itself. Emit or EmitBullet sets its damage and that limit;
- * while the limit stays zero it is destroyed on the next play frame. On first contact with a
+ * A projectile that, while the game is in play, moves with accumulating velocity until it has
+ * moved its range horizontally away from the x where the range was set, in either direction,
+ * then destroys itself. Emit or EmitBullet sets its damage and that range; until a range has
+ * been set it is destroyed on the next play frame. On first contact with a
  * living zombie or undestroyed haunt it deals damage once and disappears.
  */
 using UnityEngine;
@@ -17,7 +18,12 @@
     private int idGun;
     private tk2dSprite sprite;
 
-    private float distance;
+    // Horizontal position where the range was last set, and how far the bullet may move from it.
+    private float startX;
+    private float range;
+    // False until Emit or EmitBullet gives the bullet a range; an unranged bullet is destroyed
+    // on the next play frame.
+    private bool hasRange;
 
     private bool isAttacked;
 
@@ -36,7 +42,7 @@
     {
         if (GameController.instance.state == GameController.State.Play)
         {
-            if (transform.position.x < distance && distance != 0)
+            if (hasRange && GetTravelledX() < range)
             {
                 transform.position += velocity * Time.deltaTime;
                 velocity += accel;
@@ -46,6 +52,12 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    // Horizontal distance from the start point, whichever way the bullet has moved.
+    private float GetTravelledX()
+    {
+        return Mathf.Abs(transform.position.x - startX);
     }
 
     void OnTriggerEnter(Collider other)
@@ -78,8 +90,9 @@
     public void Emit(int[] dmg)
     {
         DUnit unitData = DataManager.unitManager.GetUnitById(8);
-        // Limit is current x plus unit 8's range, e.g. x 2 plus range 5 gives 7.
-        distance = transform.position.x + unitData.GetRange();
+        // Range is unit 8's range measured from the current x, e.g. from x 2 with range 5 the
+        // bullet may reach x 7 moving right or x -3 moving left.
+        SetRange(unitData.GetRange());
         idGun = -2;
         this.dmg = dmg[0];
     }
@@ -90,11 +103,19 @@
 
         dmg = dmgVsId[0];
         idGun = dmgVsId[1];
-        // For a non-positive id, distance is left unchanged.
+        // For a non-positive id, the range is left unchanged.
         if(idGun > 0)
         {
             DWeapon dWeapon = DataManager.weaponManager.GetWeaponById(idGun);
-            distance = transform.position.x + dWeapon.GetRange();
+            SetRange(dWeapon.GetRange());
         }
     }
+
+    // Records the current x as the start point and lets the bullet move range units away from it.
+    private void SetRange(float range)
+    {
+        startX = transform.position.x;
+        this.range = range;
+        hasRange = true;
+    }
 }
